Starting a task on a clone does not look at the source contour up front. If the clone settings omit the source, or name a contour that is missing or belongs to another project, the start still goes on to create the task's branches in every layer with a repository. Only then does it reach cloning, leaving branches behind for a task that never got a contour. We want such a start refused before any branch is created, with an error that says what is wrong with the source. Starts on an existing contour, and clones from a valid source in the task's own project, should work as they do today.

A task that is not a part of another one can start in two ways: on an existing contour or on a clone. The header comment gives the order of work: branches are created in every project layer that has a repository, and only then is the existing contour switched or a new one cloned. So whatever is wrong with the chosen contour has to be found before the branches, otherwise the refusal arrives after repositories have already been touched.

The two ways part in ProjectGet. With a ContourId the chain goes to ContourGet, so the existing contour is at least loaded first. Without one it goes directly to ProjectLayersGet, the road to branch creation, and nothing at that point has looked at the clone's source. The first use of the source is in ContourClone, where SourceContourId is cast to long and handed to the cloning sub-process.

Take a start for task 42 with Clone holding only a Name, no ContourId, and a valid AdminPubKey. ContourParamsCheck lets it through to ProjectGet, ProjectGet returns ProjectLayersGet, and much later the cast of the absent SourceContourId to long throws. The caller gets a conversion exception instead of a process error, and the branches already exist. Under the new lines the same input stops in ContourParamsCheck with CloneSourceRequired and a message naming Clone.SourceContourId.

Now take a Clone with SourceContourId 7, where task 42 belongs to project 3 and contour 7 to project 5. Today ProjectGet again returns ProjectLayersGet and the mismatch goes unnoticed at this stage. The cloning sub-process may reject it, which I would still have to check, but even then it is too late for the branches. With the new stage, CloneSourceGet loads contour 7, sees 5 against 3 and fails with ContourProjectMismatch. If contour 7 belongs to project 3, the stage returns ProjectLayersGet and the chain goes on exactly where it goes now.

I put the presence check in ContourParamsCheck because it only needs the input, and that stage already answers for the shape of the request. It comes after the existing checks, so a request that fails one of those keeps the error it gets now. The cast to long? treats an absent key and an explicit JSON null the same way, and both count as no source. The lookup needs the project of the issue and a read of the registry, so it gets its own stage between ProjectGet and the layers.

One alternative is to leave the order alone and delete the branches when cloning fails. That is heavier and riskier: a cleanup can fail itself, and it would have to tell branches made by this run from ones that were already there. Moving the clone ahead of the branches does not work either, since ContourClone passes Context.Issue.Branch as the branch the new contour is created on. An early read of one record is cheap and leaves the order of the side effects as it is.

When both ContourId and Clone are given, the existing contour wins in ProjectGet, so the clone settings have no say there. I keep the new requirement behind the absence of ContourId for that reason. A caller who sends a ContourId together with an incomplete Clone is not refused by it, and CloneSourceGet is never entered on that path.

I deliberately do not check the source's mode or status. A task has to work on a dynamic contour, but the clone is given Mode dynamic regardless of what it is copied from, so a non-dynamic source is a sensible choice. Whether a source that is not running can be cloned is a question for the cloning sub-process, and I do not want to guess a rule here that would refuse starts that succeed today. Belonging to the task's project is different, because a contour of another project is no place for this task's branch.

For a missing record the new stage maps EntityNotFound to ContourNotFound with the source's id in the text, and returns null for any other code, so unrelated storage errors are not disguised as a wrong choice of contour. The loaded source is not put into Context, because Context.Contour should go on meaning the contour the task is switched to, and nothing after this stage needs the source record. The header comment has to mention the early check too, and a short remark beside the cast in ContourClone says why it is safe.

Tests should pin that a clone start with no source, a null source, an unknown source and a source from another project each ends in Failed, the first two with CloneSourceRequired and the others with ContourNotFound and ContourProjectMismatch, and that the branch sub-process is not called in any of them. One more should show a valid source reaching ProjectLayersGet, and another a ContourId alongside a Clone without a source still going to ContourGet.

@@ -3,7 +3,8 @@
  * name the next one. Every stage reads and writes the shared Context, and later stages rely on
  * fields set by earlier ones. A task that is part of another task does not create its own branch
  * or contour. Instead it copies the parent's branch and contour, then only patches itself and
- * writes history. Any other task needs an existing contour or a clone. It creates branches in
+ * writes history. Any other task needs an existing contour or a clone, and that contour, or the
+ * source of the clone, is checked before any branch is made. It then creates branches in
  * every project layer that has a repository, then either switches the existing contour or clones a
  * new one, marks the issue in_progress and logs history.
  */
@@ -304,6 +305,16 @@
 					return Failed;
 				}
 
+				// Clone is used only when no ContourId is given, so its source is required only
+				// then. An absent key and an explicit null both count as no source.
+				if (!InitObject.ContourId.HasValue && (long?)InitObject.Clone["SourceContourId"] == null)
+				{
+					Error = SALError.Create("CloneSourceRequired",
+						"Укажите контур-источник клона (Clone.SourceContourId)");
+
+					return Failed;
+				}
+
 				return ProjectGet;
 			};
 
@@ -324,7 +335,8 @@
 				if (InitObject.ContourId.HasValue)
 					return ContourGet;
 				
-				return ProjectLayersGet;
+				// иначе клон: источник проверяется до создания веток
+				return CloneSourceGet;
 			};
 			
 			return stage;
@@ -410,6 +422,47 @@
 				Context.ContourOwned = false;
 				
 				return ServerGet;
+			};
+			
+			return stage;
+		}
+		
+		// Источник клона: проверяется до создания веток, чтобы негодный выбор
+		// не оставил в слоях ветки задачи, у которой нет контура.
+		public CRUDGet<ContourEntity> CloneSourceGet()
+		{
+			CRUDGet<ContourEntity> stage = new CRUDGet<ContourEntity>("Получаем контур-источник клона");
+			
+			stage.GetData = stage => new CRUDGetRequest { Id = (long)InitObject.Clone["SourceContourId"] };
+			
+			stage.GetNextStage = result =>
+			{
+				// The source is not stored in Context.Contour, which means the contour the task
+				// is switched to. Its mode and status are left to the cloning process.
+				if (result.Model.ProjectId != Context.Issue.ProjectId)
+				{
+					Error = SALError.Create("ContourProjectMismatch",
+						$"Контур-источник {result.Model.Name} принадлежит другому проекту");
+					
+					return Failed;
+				}
+				
+				return ProjectLayersGet;
+			};
+			
+			stage.GetNextErrorStage = () =>
+			{
+				// Only a missing record becomes ContourNotFound; other error codes return null.
+				if (Error.Code == "EntityNotFound")
+				{
+					long sourceId = (long)InitObject.Clone["SourceContourId"];
+					
+					Error = SALError.Create("ContourNotFound", $"Контура-источника #{sourceId} нет");
+					
+					return Failed;
+				}
+				
+				return null;
 			};
 			
 			return stage;
@@ -641,6 +694,8 @@
 
 				return new HubCommonContoursCloneInitObject
 				{
+					// Presence is checked in ContourParamsCheck, the record itself in
+					// CloneSourceGet, both before the branches are created.
 					SourceContourId = (long)clone["SourceContourId"],
 					Name = (string)clone["Name"] ?? $"t{Context.Issue.Id}",
 					Mode = "dynamic",
